The FTP download always saves a file under the last part of its remote name. Two remote files with the same name in different server folders, such as two packages each called update.zip, overwrite each other locally. A caller also cannot save a download under a different name. Callers should be able to choose the local file name, and existing calls should behave exactly as they do today.

Today `Download` builds its target with `Path.Combine(filePath, Path.GetFileName(fileName))`. The method's own comment spells out the result: "pkg/update.zip" becomes update.zip under `filePath`, and same-named files from different remote folders land on the same local file. The file is opened with `FileMode.Create`, so the second download silently replaces the first. A caller who wants two such files side by side, or wants a download stored under a name its own code expects, has no way to ask for it. It would have to download and then rename, which works around the class instead of using it.

I want to give callers a way to pass the local name, and leave every existing call untouched. Known call sites use the three-argument form, such as `fc.Download(selfDir + "\\", fileLocal, out err)` and `myftp.Download(localPath, remoteFile, out msg)`. So the current signature has to stay and keep its result. I considered preserving the remote directory structure under `filePath` instead. That changes where every existing download lands, and it needs directory creation. An explicit name is the smaller and more predictable option. I therefore add an overload that takes a `localName` before the `out` parameter. The old method becomes a one-line delegation that passes `null`. The body is shared, so the error text, the cleanup on failure and the `fileCreated` logic are the same for both forms.

The only logic change is the choice of the second argument to `Path.Combine`. When `localName` is null or empty, it stays `Path.GetFileName(fileName)`, exactly as now. Otherwise it is `localName`. For filePath "C:\app\" and fileName "pkg/update.zip", the present code and the three-argument call both give C:\app\update.zip. With localName "pkg_update.zip", the new overload gives C:\app\pkg_update.zip, and a second download of "other/update.zip" with its own name no longer collides. I keep the comment above the line and extend it, so it still describes the default and mentions the override.

Edge cases follow from `Path.Combine`. A rooted `localName` makes `Combine` return `localName` itself, so the file goes there, which is a reasonable reading of an absolute name. A relative name with a subfolder requires that folder to exist. If it does not, the `FileStream` constructor throws inside the try, the catch turns it into the usual errorinfo message, and `fileCreated` is still false, so nothing is deleted. Invalid file name characters fail the same way. Overload resolution is safe: a three-argument call cannot bind to the four-parameter method, and the `null` literal in the delegation binds to `string localName`.

A test should check that the three-argument call still writes to `filePath` plus the remote file's last segment. It should check that the four-argument call with a name writes exactly that name and leaves no file under the remote name. An empty `localName` should fall back to the default. A failed connection with a custom name should return false with the same message format and leave any existing file of that name in place.

@@ -28,11 +28,24 @@
         /// <param name="errorinfo">成功为空串，失败为错误信息</param>
         public bool Download(string filePath, string fileName, out string errorinfo)
         {
+            return Download(filePath, fileName, null, out errorinfo);
+        }
+
+        /// <summary>
+        /// 下载文件，保存为filePath目录下名为localName的文件
+        /// </summary>
+        /// <param name="filePath">本地目录</param>
+        /// <param name="fileName">服务器上的文件(相对路径)</param>
+        /// <param name="localName">本地文件名，为空时使用服务器文件名</param>
+        /// <param name="errorinfo">成功为空串，失败为错误信息</param>
+        public bool Download(string filePath, string fileName, string localName, out string errorinfo)
+        {
             errorinfo = "";
-            // Only the last segment of the remote path is kept, so "pkg/update.zip" is saved as
-            // update.zip under filePath, and same-named files from different remote folders land
-            // on the same local file.
-            string localFile = Path.Combine(filePath, Path.GetFileName(fileName));
+            // Without localName only the last segment of the remote path is kept, so "pkg/update.zip"
+            // is saved as update.zip under filePath, and same-named files from different remote
+            // folders land on the same local file. Passing localName lets callers keep them apart.
+            string localFile = Path.Combine(filePath,
+                string.IsNullOrEmpty(localName) ? Path.GetFileName(fileName) : localName);
             // Becomes true only once the local FileStream is open, so a failure while connecting
             // or logging in leaves any existing local file of that name untouched.
             bool fileCreated = false;
